When the frequency dropdown changes, the date section does not reliably follow it. Say a user ticks the end-date box under Daily, switches to Snapshot, then goes back to Daily. The box comes back enabled and ticked, but the end-date picker stays greyed out, so the chosen end date can't be edited and is probably not sent. Leaving Intraday for Snapshot also keeps the "HH:mm" time display. The constructor also works out per-type start dates that the first selection always overwrites. The frequency should be the one thing that sets formats, enabled controls and default dates.

The date section of this form is shaped by two handlers on the frequency dropdown. freqDropdown_SelectedIndexChanged resets the default window for the chosen frequency and, branch by branch, toggles dateTimePicker1, dateTimePicker2 and all_data_checkbox. freqDropdown_ValueChanged sets frequency again and adjusts the picker formats. Neither handler covers everything, and the gaps show up when the user moves between frequencies.

The enabled-state logic is the first problem. The Intraday and Daily branches set dateTimePicker1.Enabled and all_data_checkbox.Enabled to true but never set dateTimePicker2.Enabled. The Snapshot branch disables all three controls and leaves the tick alone. all_data_checkbox_CheckedChanged is the only code that turns dateTimePicker2 back on, and it runs only when the tick itself changes. Consider a market item: tick the box under Daily, switch to Snapshot, then switch back to Daily. all_data_checkbox.Checked is still true and the box is enabled again, but dateTimePicker2.Enabled is false. The form shows an end date the user asked for and cannot edit. As far as I can tell, the OK handler decides the end date from the picker's enabled state, so that end date is probably dropped as well. That still needs checking, but the visible contradiction is reason enough to fix it.

The formats have a smaller version of the same problem. freqDropdown_ValueChanged sets "yyyy-MM-dd HH:mm" for Intraday and "yyyy-MM-dd" for Daily, and does nothing for Snapshot or Historical. Going from Intraday to Snapshot leaves both pickers showing a time that means nothing there. Only Daily undoes the Intraday format.

The third problem is in the constructor. It picks start dates per type: 90 days back for "fred", 365 for economic, financials and eurostat. It pushes that into dateTimePicker1 and then calls fill_frequency_dropdown. Its own comment says the selection raised inside that call resets both dates and pickers, so those start dates do not survive. The code suggests fred starts 90 days back, and it never does. Dead setup that contradicts what the user sees belongs with the rest of this cleanup, because the point is that the frequency alone decides the starting state.

I see two ways to fix this. One is to rewrite freqDropdown_SelectedIndexChanged into a single table-driven handler and remove freqDropdown_ValueChanged. The other is to give each handler one clear job. I prefer the second. freqDropdown_ValueChanged already runs on every selection, which is how the Intraday format gets applied today, so it is the natural home for presentation: formats and which controls are editable. freqDropdown_SelectedIndexChanged keeps resetting the default dates and stops toggling controls. Neither handler then depends on the other's results. They share only frequency, which both read from freqDropdown.SelectedItem, so the order in which they fire does not matter. The existing date code and its careful comments about how the picker ValueChanged rewrites start_date stay as they are. The handler names and wiring also stay, so nothing that refers to them needs to change.

In freqDropdown_ValueChanged, the format becomes a single choice: "yyyy-MM-dd HH:mm" for Intraday and "yyyy-MM-dd" for everything else. Both pickers get DateTimePickerFormat.Custom every time. This matches what Daily already did and extends it to Snapshot and Historical. Historical types never offer Intraday and start from the designer's "yyyy-MM-dd" custom format, so their pickers look and read exactly as before.

The enabled state comes from one rule. Only Daily and Intraday take an end date. dateTimePicker1 is editable unless the frequency is Snapshot. all_data_checkbox is enabled only for the two range frequencies. dateTimePicker2 is enabled only when the frequency takes an end date and the box is ticked. For Historical this gives start editable, box disabled and end disabled. For Snapshot it gives all three disabled. Both match the current branches. For Daily and Intraday the start picker and box are enabled as before, and the end picker now follows the tick instead of keeping whatever state it had.

I considered unticking the box whenever a frequency without an end date is chosen. That would make ticked-and-greyed impossible even during Snapshot. But the user would lose the choice on a round trip through Snapshot, and the Snapshot request does not look at the end date anyway. So I keep the tick and let it take effect again when Daily or Intraday comes back. A disabled box that still shows its tick is ordinary form behaviour, and the end picker stays disabled while it does.

In freqDropdown_SelectedIndexChanged, the Enabled lines go from all four branches. So does the Snapshot comment about which controls stay editable, because that rule now lives beside the code that applies it. The redundant frequency assignments at the end of each branch can stay. They are harmless and keep the branches readable.

In the constructor, the two type checks, the explicit dateTimePicker1.Value assignment and its comment go. What remains is the call to fill_frequency_dropdown, with a comment saying that the selection raised inside it sets the default dates, formats and enabled controls, and that the JSON frequency is replaced. This does not change the start date a user sees, because the first selection already overwrote it. The picker's initial value before that selection is now its own default rather than a parsed string. The first entry is always Historical or Daily, which always move the picker away from that value, so the ValueChanged handler still writes start_date. If the constructor throws earlier, for example on a missing "category" key, it throws before reaching any of this, exactly as now. The field initialiser for start_date and its culture note are untouched.

The comment in all_data_checkbox_CheckedChanged says the checkbox is the only thing that enables the end picker. That stops being true, so it has to say that a frequency change also applies the tick, and that the picker stays disabled for Snapshot and Historical. The remark that an unticked box means an open end date stays.

Two examples show the change. Daily with a tick, then Snapshot, then Daily: today this ends with all_data_checkbox.Checked true, all_data_checkbox.Enabled true and dateTimePicker2.Enabled false. Afterwards it ends with dateTimePicker2.Enabled true, and the end picker shows today from the Daily reset. That is the one difference a caller would notice in requests, since the OK button should probably now send that end date instead of an open one. Intraday, then Snapshot: today both pickers keep CustomFormat "yyyy-MM-dd HH:mm". Afterwards both show "yyyy-MM-dd".

Tests should pin a few things. The Daily, Snapshot, Daily round trip with a tick should leave dateTimePicker2 enabled and the box still ticked. Intraday followed by Snapshot should leave both CustomFormat values at "yyyy-MM-dd". For a "wb" or "fred" item the box and end picker should start disabled with the start picker enabled, as they are now. The list of frequencies offered per type must not change, since existing tests read the dropdown items directly.

@@ -43,25 +43,10 @@
                 this.selectedItems = selectedItems;
                 this.category = selectedItems[0]["category"].ToString();
 
-                if (type == "fred")
-                {
-                    start_date = DateTime.Now.AddDays(-90).ToString("yyyy/MM/dd");
-                }
-
-                if (type == "economic" || type == "financials" || type == "eurostat")
-                {
-                    start_date = DateTime.Now.AddDays(-365).ToString("yyyy/MM/dd");
-
-                }
-
-                // This raises dateTimePicker1_ValueChanged_1, which stores start_date again in
-                // "yyyy-MM-dd" form.
-                dateTimePicker1.Value = DateTime.Parse(start_date);
-
-                // Setting SelectedIndex to 0 inside this call raises SelectedIndexChanged. That
-                // handler replaces frequency with the first dropdown entry and resets both dates
-                // and pickers, so the JSON frequency and the start dates chosen above do not
-                // survive.
+                // Setting SelectedIndex to 0 inside this call raises the dropdown's selection
+                // events. They replace frequency with the first dropdown entry and set the default
+                // dates, picker formats and enabled controls for it, so the JSON frequency does not
+                // survive. The frequency is the only thing that decides the starting range.
                 fill_frequency_dropdown(type);
                 label3.Text = "";
                 CenterToScreen();
@@ -365,20 +350,21 @@
             frequency = freqDropdown.SelectedItem.ToString();
             log.Debug("frequency => " + frequency);
             // The "HH:mm" custom format is what makes the picker Text carry a time for Intraday.
-            // Daily removes the time again.
-            if (frequency == "Intraday")
-            {
-                dateTimePicker1.Format = DateTimePickerFormat.Custom;
-                dateTimePicker2.Format = DateTimePickerFormat.Custom;
-                dateTimePicker1.CustomFormat = "yyyy-MM-dd HH:mm";
-                dateTimePicker2.CustomFormat = "yyyy-MM-dd HH:mm";
-            }
-            else if (frequency == "Daily")
-            {
-                dateTimePicker1.CustomFormat = "yyyy-MM-dd";
-                dateTimePicker2.CustomFormat = "yyyy-MM-dd";
-            }
-
+            // Every other frequency shows the date only, so leaving Intraday removes the time.
+            string pickerFormat = frequency == "Intraday" ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd";
+            dateTimePicker1.Format = DateTimePickerFormat.Custom;
+            dateTimePicker2.Format = DateTimePickerFormat.Custom;
+            dateTimePicker1.CustomFormat = pickerFormat;
+            dateTimePicker2.CustomFormat = pickerFormat;
+
+            // Only Daily and Intraday take an end date, and Snapshot also locks the start date.
+            // The tick is kept while the box is disabled, and the end picker follows it again as
+            // soon as a frequency with an end date is chosen. SelectedIndexChanged only resets
+            // the dates.
+            bool takesEndDate = frequency == "Daily" || frequency == "Intraday";
+            dateTimePicker1.Enabled = frequency != "Snapshot";
+            all_data_checkbox.Enabled = takesEndDate;
+            dateTimePicker2.Enabled = takesEndDate && all_data_checkbox.Checked;
         }
 
         private void fill_frequency_dropdown(string type)
@@ -428,8 +414,6 @@
                 dateTimePicker1.Value = _startDate;
                 dateTimePicker2.Value = _endDate;
 
-                dateTimePicker1.Enabled = true;
-                all_data_checkbox.Enabled = true;
                 frequency = "Intraday";
             }
             else if (frequency == "Daily")
@@ -441,8 +425,6 @@
                 end_date = _endDate.ToString("yyyy/MM/dd");
                 dateTimePicker1.Value = _startDate;
                 dateTimePicker2.Value = _endDate;
-                dateTimePicker1.Enabled = true;
-                all_data_checkbox.Enabled = true;
                 frequency = "Daily";
             }
             else if (frequency == "Snapshot")
@@ -454,11 +436,6 @@
                 end_date = _endDate.ToString("yyyy/MM/dd");
                 dateTimePicker1.Value = _startDate;
                 dateTimePicker2.Value = _endDate;
-                // Snapshot disables both pickers and the checkbox, so no date range can be chosen.
-                // Historical keeps only the start date editable.
-                dateTimePicker2.Enabled = false;
-                dateTimePicker1.Enabled= false;
-                all_data_checkbox.Enabled = false;
                 frequency = "Snapshot";
             }
             else if (frequency == "Historical")
@@ -471,9 +448,6 @@
                 end_date = _endDate.ToString("yyyy/MM/dd");
                 dateTimePicker1.Value = _startDate;
                 dateTimePicker2.Value = _endDate;
-                dateTimePicker2.Enabled = false;
-                dateTimePicker1.Enabled = true;
-                all_data_checkbox.Enabled = false;
                 frequency = "Historical";
             }
         }
@@ -486,7 +460,8 @@
 
         private void all_data_checkbox_CheckedChanged(object sender, EventArgs e)
         {
-            // The checkbox is the only thing that enables the end-date picker. DataBtn_Click
+            // Ticking the box enables the end-date picker. A frequency change applies the tick
+            // again, and keeps the picker disabled for Snapshot and Historical. DataBtn_Click
             // treats an unticked box as an open end date.
             if (all_data_checkbox.Checked)
             {
